A beacon that was reported as active should later be reported as off exactly once, but that off event can get lost. It is lost when the periodic report carrying it fails to send, and when the beacon is active but missing from one report before it goes inactive. The receiving side then keeps showing a beacon that is gone. Every reported beacon that goes inactive while still in the scan must get its off event, however many reports lie in between. A failed periodic report must repeat its off events in the next one, and no report may list the same off event twice.

The off events depend entirely on `_prevSendBeacons`. `GetOnline` adds the key of each beacon it reports, and `GetOffline` goes through the list and writes an off line for each key that is also in `offBeacons`. At its end it calls `_prevSendBeacons.Clear()`, whatever happened to the keys. So the list only remembers the previous report, while what matters is which beacons the receiver still believes to be active.

The first loss follows from that `Clear()`. A beacon that is still active when `GetOffline` runs gets no off line, which is right, but its key goes away with the rest. It only comes back if `GetOnline` reports the beacon again in the same round. `GetOnline` probably limits itself to a configured number of nearest beacons, so an active beacon can easily be pushed out by nearer ones. The present comment says as much: a beacon has to be reported again to stay tracked.

Take a limit of one and two beacons, A and B. Report one names A, so the list is [A]. Before report two, B comes nearer. `GetOffline` finds A active, writes nothing and clears, and `GetOnline` adds B, so the list is [B]. Before report three, A goes inactive. `offBeacons` holds A, but the loop only looks at B, so no off line is written for A, in this report or any later one. The receiver was told that A is there and is never told otherwise.

The second loss is in `SendBeacons`. Reading `GetFullBeacon` already changes the list, and only afterwards does `SendMessage` return whether the message was sent. That result goes into `isSent`, and nothing after the call in this method acts on it. With the list at [A] and A inactive, the message contains the off line for A and the list ends up empty. If `SendMessage` returns false, the line is gone, and the next report starts from an empty list and has nothing to say about A.

For the first loss I let `GetOffline` decide key by key. A key whose beacon is in the scan and not in `offBeacons` goes into `waitingBeacons`, and that list replaces the old content in place of the `Clear()`. A key whose off line has just been written is left out, so the event stays a single one. In the example, report two now leaves [A, B], report three writes the off line for A, and if B is still active the list is [B] afterwards.

A key that is no longer in `BeaconsScan` at all is still dropped, as today. The off line is built from the `BeaconType` found in the scan, and without that entry there is no major, minor or anything else to put into it. I could store the beacon objects beside the keys, but I would then have to invent an off state for an object that was last seen active. The field is also protected, so subclasses may use it as a list of strings, and I keep its type.

Keeping keys across reports has a consequence in `GetOnline`. It adds the key without looking, which would now put a second copy in the list for every beacon that is reported twice in a row. Two copies mean two off lines later, because the loop in `GetOffline` writes one per entry. So the key is only added when the list does not contain it. This also helps when `GetOnline`, which is public, is called twice without `GetOffline` in between: today that leaves [A, A] and yields two identical off lines, and with the check it leaves [A] and yields one.

For the second loss, `SendBeacons` copies the list before it reads `GetFullBeacon`, copies the result afterwards, and puts the earlier content back. Only when `SendMessage` returns true does the new content take effect. In the failing example the list is [A] before, the new content is empty, and [A] is what remains after a false result. The next report therefore writes the off line for A again, and once that is sent the list becomes empty. I prefer this order to restoring after a failure, because an exception thrown inside `SendMessage` then also leaves the earlier keys in place.

The same rule is right for beacons that appear for the first time in a failed report. If B was named only in a message that never went out, B is not in the restored list, so no off line is written should it go inactive before the next try. The receiver never heard of B, so that is correct. If A becomes active again before the retry, no off line is written either, and A simply stays in the list as a beacon the receiver already knows.

I leave the behaviour of `GetFullBeacon` for other readers mostly alone. Someone who reads it directly still gets the off lines once and has no way to hand back a send result, so the protection against a failed send covers the periodic report only. Such a reader does benefit from the longer tracking. One visible effect is that an off line can now appear for a beacon reported several rounds ago, including when indoor reporting has been switched off meanwhile, since the loop in `GetOffline` does not look at that setting. Its comment about the required call order is no longer true and has to describe the new bookkeeping.

Two things outside these lines should be checked. An override of `SendMessage` should return true whenever it has taken responsibility for the message; one that queues it and returns false would cause the off line to be repeated. And `ParseInfo.UpdateBeaconsRadios` gets called again with the same beacon when an off line is repeated, which is probably harmless because it names the same major and minor each time.

A test can use a subclass whose `SendMessage` records the text and returns a chosen value. It should pin down that a beacon skipped in one report still gets its off line afterwards, that a false result makes the next report repeat it, that a true result makes it appear no more, and that repeated reports of one beacon lead to a single off line. A beacon that first appears in a failed report and then goes inactive should produce none.

@@ -249,10 +249,13 @@
                         message = message + "indoor=" + LocationConvertor.CreateBeacon(beacon.Value) + "\r\n";
 
                         string key = beacon.Key;
-                        // Remembering each reported key lets the next GetOffline report this
-                        // beacon once it goes inactive. GetOffline clears the list, so a beacon
-                        // has to be reported again to stay tracked.
-                        _prevSendBeacons.Add(key);
+                        // Remembering each reported key lets a later GetOffline report this
+                        // beacon once it goes inactive. The key may still be there from an
+                        // earlier report, and a second copy would produce a second off event.
+                        if (!_prevSendBeacons.Contains(key))
+                        {
+                            _prevSendBeacons.Add(key);
+                        }
                         ParseInfo.UpdateBeaconsRadios("", string.Empty, beacon.Value.Major + "." + beacon.Value.Minor);
                     });
                 }
@@ -379,10 +382,10 @@
 
             try
             {
-                // GetOffline has to run before GetOnline. It reads and then clears the keys sent
-                // last time, and GetOnline then fills the list with the keys sent now. If the
-                // order were swapped, the new keys would be wiped out and no off events would ever
-                // be produced.
+                // GetOffline runs before GetOnline. It takes out the keys whose off event goes into
+                // this message and keeps those of beacons that are still active. GetOnline then
+                // adds the keys sent now. A key therefore stays in the list from the first report
+                // of its beacon until the off event, or until the beacon leaves the scan.
                 string messageOffline = GetOffline();
                 string messageOnline = GetOnline();
 
@@ -500,9 +503,16 @@
                 return;
             }
             
-            // This call has side effects. It clears and refills _prevSendBeacons and switches the
-            // beacon flag on or off, even if the message ends up empty.
+            List<string> lastSendBeacons = new List<string>(_prevSendBeacons);
+
+            // This call has side effects. It updates _prevSendBeacons and switches the beacon flag
+            // on or off, even if the message ends up empty.
             string offListMessage = GetFullBeacon;
+
+            // The new keys count only once the message is sent. Until then the earlier keys are
+            // put back, so that a failed send does not lose the off events it carried.
+            List<string> nextSendBeacons = new List<string>(_prevSendBeacons);
+            SetPrevSendBeacons(lastSendBeacons);
 
             string locationMessage = string.Empty;
             float minTime = AppData.AlarmActivated ? AppData.TimeEmergencyLocation * 0.9f : AppData.TimeLocation * 0.9f;
@@ -539,8 +549,25 @@
             if (!string.IsNullOrEmpty(message))
             {
                 isSent = SendMessage(message);
+
+                // After a failed send the earlier keys stay in place, and the next report
+                // produces the same off events again.
+                if (isSent)
+                {
+                    SetPrevSendBeacons(nextSendBeacons);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the keys of the reported beacons that still wait for their off event.
+    /// </summary>
+    /// <param name="keys">Keys.</param>
+    private void SetPrevSendBeacons(List<string> keys)
+    {
+        _prevSendBeacons.Clear();
+        _prevSendBeacons.AddRange(keys);
     }
 
     /// <summary>
@@ -562,12 +589,23 @@
                 }
             }
 
+            // Reported beacons whose off event is still to come
+            List<string> waitingBeacons = new List<string>();
+
             // Send OFF events
             foreach (string el in _prevSendBeacons)
             {
-                // An off event is produced only for beacons that were reported last time. This way
-                // each disappearance is reported once, and beacons that were never reported
-                // produce nothing.
+                // A beacon that is still active stays in the list, even if the next report does
+                // not name it. A key that has left the scan is dropped, because there are no
+                // details left to build its off event from.
+                if (!offBeacons.ContainsKey(el) && BeaconsScan.ContainsKey(el))
+                {
+                    waitingBeacons.Add(el);
+                }
+
+                // An off event is produced only for beacons that were reported before and have had
+                // no off event since. This way each disappearance is reported once, and beacons
+                // that were never reported produce nothing.
                 if (offBeacons.ContainsKey(el))
                 {
                     BeaconType beaconOffline = BeaconsScan[el];
@@ -585,7 +623,7 @@
                     EventManager.BeaconState(BeaconHardware.Update, true);
                 }
             }
-            _prevSendBeacons.Clear();
+            SetPrevSendBeacons(waitingBeacons);
         });
 
         return messageOffline;
